Bins and doors are shown to people as short text such as "Bin 11A:20.4", but the system cannot take that text back. Anyone who types or pastes what they read on the screen has no supported way to reach the compartment number behind it, and each screen that wants this would have to write its own reading rules. Make it possible to turn displayed compartment text, in the current language, back into its number. Text we would never display must be refused without an exception. Extra-large bins look no different in the text, so the result is the plain number. Existing texts and numbers stay as they are.

The present code goes one way only. CompartmentNumberToString turns a compartment number into text for people, and nothing turns that text back into a number. For a tambour address the text packs five things into one string: an optional device prefix, the word Bin, a fixed leading 1 with stack and column glued to it, the shelf height, and the bin height. A person can read it easily enough, but code that receives it has to know every one of those conventions.

The text is in wide use. It appears in return-pending and issue-cancelled messages, and the column part alone goes into the bin overlap message. People therefore meet this notation regularly, and a lookup by what they read is a natural next step. I want the rules for reading it to live beside the rules for writing it, not in whichever screen needs them first.

The conventions are not obvious from outside. In "Bin 11A:20.4" the first 1 carries no information, the second 1 is the stack, and A is column 10 in hexadecimal. The shelf and bin heights after it are decimal. In "2Bin 11A:20.4" the leading 2 means device 1, because the prefix is one-based and device 0 shows none. A reader written from a few samples would very likely get the hex column or the device offset wrong.

The split between stack and column deserves a closer look, since no separator stands between them. It is still unique: the stack is limited to 0..3, so it always takes exactly one digit, and whatever follows belongs to the column. Column 127 on stack 3 prints as 137F and reads back as stack 3 and column 7F. I put this reading right after FormatTambourColumnLikeSticker, so both directions of the column notation sit together.

The word, the leading digit and the two separators are literals inside the format strings today. If the new code repeated them, a later change to the text could break reading without anyone noticing. I give them names as private constants and let both directions use them. The display line also calls FormatTambourColumnLikeSticker for its column part, which is safe because X and X1 print the same digits for every column value, including zero.

Range checking needs care. EncodeTambourAddress throws a ToolControlException when a value does not fit its field, which is right for a programming mistake but wrong for something a person typed. Catching that exception inside the reader would work, yet it makes an ordinary typing slip travel through error handling. Copying the limits would give two lists to keep in step. So I move the condition into a small private helper, IsTambourAddressInRange, with the same bounds, and both places ask it. The encoder still throws under exactly the same condition.

The rule for acceptance should be simple: text is valid if it is what we would display for the number it gives. I enforce that by formatting the candidate number again and comparing it with the input. One comparison then covers several cases that would otherwise each need their own condition, and it keeps holding if the display rules grow. The cost is one extra string per lookup, which does not matter for input at human speed.

That comparison earns its place with small numbers. Numbers 1 to 127 mean FlexHub doors, so a tambour location whose upper fields are all zero collides with them. The text "Bin 100:0.4" parses cleanly into fields but packs to the number 4, which is door 4. The display code never writes 4 as a bin, so the comparison fails and the text is refused. Without it, a lookup for a bin would quietly land on a door.

The same check settles the other direction and the odd spellings. The door branch reads 200 from a door text with that number, but 200 lies outside the door range and is displayed as a bin, so it is refused. "1Bin 11A:20.4" is refused because device 0 has no prefix, and "Bin 11A:020.4" because heights are never padded. I do relax letter case and outer white space, since "bin 11a:20.4" leaves no doubt about what is meant.

Taking two inputs through: for "Bin 11A:20.4" there is no call today that returns a number. With the new method the device stays at the displayed value 1 and so becomes 0, the column text 11A gives stack 1 and column 10, the heights are 20 and 4, and the result is true with 17437700. For "Bin 11A:300.4" the shelf height of 300 exceeds 255, the range helper says no, and the result is false with the number left at 0, with no exception involved.

Extra-large bins are the one place where the text loses something. The flag is bit 23 and the text does not show it, so 17437700 and the same address with the flag set, 25826308, both display as "Bin 11A:20.4". The reader cannot tell them apart and always returns the unflagged number. I prefer saying so in the method's comment to adding a mark to the display, because that would change text people already know. A caller that looks up stored bins probably has to ignore that bit when it compares, and that has to be checked wherever this gets used.

There is a pleasant side effect for the delete-all marker, which is -2. In binary -2 has bit 23 set, while a number read from text never does. Even the text that the formatter gives for -2, "64Bin 137F:255.254", comes back as -8388610 and not as the marker. Typed text can therefore never turn into a request to delete everything. Negative results are otherwise legitimate, because the highest device numbers reach the sign bit.

Language matters on the door side only. The word for a door comes from the localized strings, while Bin is a fixed literal, so door text is understood only in the language currently in effect. I accept that: the reader serves text shown in the same session, and trying every language would invite clashes between words. The numbers themselves are parsed with the invariant culture and without signs, inner spaces or group separators, so regional settings do not influence them.

A test should pin the round trip for bins on device 0 and device 1, for a two-digit hex column such as 7F, and for the doors at 1 and 127. It should pin that an extra-large address comes back without its flag. The refusals worth fixing are empty text, missing separators, out-of-range heights, a stack of 4, a prefix of 1, and the bin text that collides with door 4. A last group should assert that the encoder still throws just outside each bound and that displayed text is unchanged.

@@ -3,13 +3,15 @@
  * Compartment numbers 1 to 127 mean FlexHub doors. Any other number is a packed tambour address:
  * device, stack, column, shelf height and bin height each sit in their own bit field, and one more
  * bit flags extra-large bins. EncodeTambourAddress builds that value, DecodeTambourAddress splits
- * it again, and CompartmentNumberToString turns either kind into display text. The extension class
+ * it again, CompartmentNumberToString turns either kind into display text, and
+ * TryParseCompartmentText reads that text back into a number. The extension class
  * maps each compartment type to the operations it allows and throws for any type it does not list.
  */
 using ToolControlSystem.Interfaces;
 using Log = Common.Log; // making my job easier.
 using ToolControlSystem.Enums;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -43,6 +45,13 @@
         //The least chance of messing up downstream code.
         private const int EXTRA_LARGE_BIN_BIT_MASK = (1 << 23);
 
+        // Fixed pieces of the tambour display text, e.g. "2Bin 11A:20.4". Formatting and parsing
+        // share them so that the two directions stay in step.
+        private const string TAMBOUR_BIN_LABEL = "Bin ";
+        private const string TAMBOUR_COLUMN_LEAD = "1";
+        private const char TAMBOUR_SHELF_SEPARATOR = ':';
+        private const char TAMBOUR_BIN_SEPARATOR = '.';
+
         /// <summary>
         /// Marks a delete-all request rather than a real compartment; -2 lies outside the 1..127
         /// FlexHub range.
@@ -117,10 +126,73 @@
 
                 // Worked example: stack 1, column 10, shelf 20, bin 4 on device 0 gives "Bin
                 // 11A:20.4". The column prints in hex after a fixed leading "1".
-                compartmentNumberDisplayString = $"{xlPostfix}Bin 1{CabinetStackAddress}{CabinetColumnQuadAddress:X}:{ShelfHeightAddress}.{BinHeightAddress}";
+                string columnText = FormatTambourColumnLikeSticker(CabinetStackAddress, CabinetColumnQuadAddress);
+                compartmentNumberDisplayString = $"{xlPostfix}{TAMBOUR_BIN_LABEL}{columnText}{TAMBOUR_SHELF_SEPARATOR}{ShelfHeightAddress}{TAMBOUR_BIN_SEPARATOR}{BinHeightAddress}";
             }
 
             return compartmentNumberDisplayString;
+        }
+
+        /// <summary>
+        /// Reverse of CompartmentNumberToString: "Bin 11A:20.4" gives 17437700. Letter case and
+        /// outer white space are ignored. The text does not show whether a bin is extra-large, so
+        /// the result never carries that flag.
+        /// </summary>
+        /// <returns>False for any text that CompartmentNumberToString does not produce.</returns>
+        public static bool TryParseCompartmentText(string text, out int compartmentNumber)
+        {
+            compartmentNumber = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string trimmed = text.Trim();
+            string doorLabel = $"{LocalizedText.GUIStrings.Door} ";
+            int candidate;
+            bool isParsed = trimmed.StartsWith(doorLabel, StringComparison.OrdinalIgnoreCase)
+                ? TryParseLabelNumber(trimmed.Substring(doorLabel.Length), out candidate)
+                : TryParseTambourText(trimmed, out candidate);
+
+            // Formatting the number again refuses text that is never displayed, such as "Bin
+            // 100:0.4", whose number 4 is a door.
+            if (!isParsed
+                || !string.Equals(CompartmentNumberToString(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            compartmentNumber = candidate;
+            return true;
+        }
+
+        private static bool TryParseTambourText(string text, out int address)
+        {
+            address = 0;
+            int labelStart = text.IndexOf(TAMBOUR_BIN_LABEL, StringComparison.OrdinalIgnoreCase);
+            if (labelStart < 0) return false;
+
+            // The prefix is the one-based device number; no prefix means device 0.
+            int displayedDevice = 1;
+            if (labelStart > 0 && !TryParseLabelNumber(text.Substring(0, labelStart), out displayedDevice)) return false;
+
+            string location = text.Substring(labelStart + TAMBOUR_BIN_LABEL.Length);
+            int shelfSeparator = location.IndexOf(TAMBOUR_SHELF_SEPARATOR);
+            int binSeparator = location.IndexOf(TAMBOUR_BIN_SEPARATOR);
+            if (shelfSeparator < 0 || binSeparator < shelfSeparator) return false;
+
+            if (!TryParseTambourColumn(location.Substring(0, shelfSeparator), out int stack, out int column)
+                || !TryParseLabelNumber(location.Substring(shelfSeparator + 1, binSeparator - shelfSeparator - 1), out int shelfHeight)
+                || !TryParseLabelNumber(location.Substring(binSeparator + 1), out int binHeight)
+                || !IsTambourAddressInRange(stack, column, shelfHeight, binHeight, displayedDevice - 1))
+            {
+                return false;
+            }
+
+            address = EncodeTambourAddress(stack, column, shelfHeight, binHeight, false, displayedDevice - 1);
+            return true;
+        }
+
+        private static bool TryParseLabelNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public static bool IsCompartmentNumberFlexHub(int compartmentNumber)
@@ -166,6 +238,17 @@
             return tambourDeviceNumber;
         }
 
+        private static bool IsTambourAddressInRange(int stack, int column, int shelfHeight, int binHeight, int deviceIndex)
+        {
+            // Each value must fit its field: bin and shelf 0..255, column 0..127, stack 0..3,
+            // device 0..63.
+            return binHeight >= 0 && binHeight <= 255
+                && shelfHeight >= 0 && shelfHeight <= 255
+                && column >= 0 && column <= COMPARTMENT_NUMBER_MAX
+                && stack >= 0 && stack <= 3
+                && deviceIndex >= 0 && deviceIndex <= 63;
+        }
+
         public static int EncodeTambourAddress(int stack,
             int column,
             int shelfHeight,
@@ -173,14 +256,8 @@
             bool isExtraLargeBin,
             int deviceIndex)
         {
-            // Each argument must fit its field: bin and shelf 0..255, column 0..127, stack 0..3,
-            // device 0..63. A value outside these ranges throws rather than spilling into a
-            // neighbouring field.
-            if (binHeight > 255 || binHeight < 0
-                || shelfHeight > 255 || shelfHeight < 0
-                || column > COMPARTMENT_NUMBER_MAX || column < 0
-                || stack > 3 || stack < 0
-                || deviceIndex > 63 || deviceIndex < 0)
+            // A value outside its range throws rather than spilling into a neighbouring field.
+            if (!IsTambourAddressInRange(stack, column, shelfHeight, binHeight, deviceIndex))
             {
                 throw new ToolControlException(new ConditionInfo(
                     ConditionCodes.InvalidArgument, ConditionLocations.EncodeTambourAddress,
@@ -212,7 +289,21 @@
         public static string FormatTambourColumnLikeSticker(int stackAddress, int columnAddress)
         {
             // Matches the column part of the display text, e.g. stack 1 and column 10 give "11A".
-            return $"1{stackAddress}{columnAddress:X1}";
+            return $"{TAMBOUR_COLUMN_LEAD}{stackAddress}{columnAddress:X1}";
+        }
+
+        private static bool TryParseTambourColumn(string columnText, out int stackAddress, out int columnAddress)
+        {
+            stackAddress = 0;
+            columnAddress = 0;
+
+            // The stack is always a single digit, so everything after it is the hex column.
+            int stackStart = TAMBOUR_COLUMN_LEAD.Length;
+            return columnText.Length > stackStart + 1
+                && columnText.StartsWith(TAMBOUR_COLUMN_LEAD, StringComparison.Ordinal)
+                && TryParseLabelNumber(columnText.Substring(stackStart, 1), out stackAddress)
+                && int.TryParse(columnText.Substring(stackStart + 1), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out columnAddress);
         }
     }
 
